The test phone can only wait for text on the screen. Toasts and notifications that arrive late, and mails the server sends, need a hand-written main loop wait in each test, and a forgotten check lets a timeout pass unnoticed. Tests should be able to wait for printed output, optionally only what comes after a given point, and for a mailed word, failing clearly when time runs out.

WaitFor pumps the main loop, reads the screen on each pass, and asserts that the last screen read contains the text. That covers anything that stays on the screen. It does not cover a toast, a notification or an OPEN line, which the summary of Printed lists as device output. A test that wants one of those has to call Host.RunUntil itself, and the tag cloud tests do this for a history toast without checking the result in that statement. If the toast never comes, such a wait simply ends and the test carries on. Mails are in a similar spot: Mailed looks at the log once and gives an empty string when nothing matches, so a mail that is a moment late looks the same as one never sent.

The shape of WaitFor is already right: pump, keep the last value read, assert on it, return it. Only the source of the text differs, so I move that body into a private PumpUntil that takes the reader as a function. WaitFor passes Screen and keeps its signature, default time, assertion and return value. WaitForPrinted passes Printed from a starting position. Having WaitFor search the printed output as well would be wrong, because that output also holds old screens, and a text that had long since left the screen would satisfy it.

The starting position matters because Printed only grows. Suppose the output already holds "TOAST History Cleared" and the test clears the history a second time. Waiting with the default start of 0 succeeds at once on the old toast. If the test takes phone.Printed.Length before the tap and passes it as start, the old toast is cut off and only a new one ends the wait. The default of 0 still suits a text that is expected once. A length taken from another phone could lie past the end and make Substring throw, so the summary describes start as a position in Printed.

For mail the awaited thing is a word rather than a known text, so PumpUntil does not fit. WaitForMailed repeats the Mailed lookup until it gives something other than an empty string. With no matching mail in the log, Mailed returns "" immediately today; the new wait keeps pumping and, when the time is up, fails with the address and pattern in the message. Once a line with "code is 1234" is there, both return "1234". The lookup uses Regex.Match, which takes the first hit, so an earlier matching mail to the same address ends the wait immediately. I state that in the summary and leave the lookup alone, since existing tests use it directly. The server's log is probably written in whole lines, so a half-written word should not be picked up, but that is worth checking.

Tests should pin down that WaitForPrinted finds a toast that arrives after the command has returned, that a start past the first toast does not accept that toast, and that both new waits fail rather than return when nothing comes. A short number of seconds keeps those failing cases quick. The existing screen waits exercise the shared loop already.

@@ -43,10 +43,26 @@
 		/// <summary>Pumps the main loop until the screen shows the text, or the time is up.</summary>
 		public string WaitFor(string text, int seconds = 30)
 		{
-			string screen = null;
-			Host.RunUntil(() => (screen = Screen()).Contains(text), seconds * 1000);
-			Assert.Contains(text, screen);
-			return screen;
+			return PumpUntil(Screen, text, seconds);
+		}
+
+		/// <summary>
+		/// Pumps the main loop until the device has printed the text (a toast, a notification, an OPEN line), or the time is up.
+		/// Only what stands in Printed from the start position on counts, and that is what it returns:
+		/// take Printed.Length before a command to wait for what comes after it.
+		/// </summary>
+		public string WaitForPrinted(string text, int seconds = 30, int start = 0)
+		{
+			return PumpUntil(() => Printed.Substring(start), text, seconds);
+		}
+
+		/// <summary>Pumps the main loop until what is read contains the text; fails when the time is up.</summary>
+		static string PumpUntil(Func<string> read, string text, int seconds)
+		{
+			string last = null;
+			Host.RunUntil(() => (last = read()).Contains(text), seconds * 1000);
+			Assert.Contains(text, last);
+			return last;
 		}
 
 		/// <summary>All the device printed so far (toasts, notifications, OPEN lines, screens).</summary>
@@ -70,6 +86,18 @@
 			return System.Text.RegularExpressions.Regex.Match(ServerLog, "MAIL to " + System.Text.RegularExpressions.Regex.Escape(email) + ": .*" + pattern + " (\\S+)").Groups[1].Value;
 		}
 
+		/// <summary>
+		/// Pumps the main loop until Mailed finds its word, and returns it; fails when the time is up.
+		/// A matching mail that the address got earlier ends the wait at once.
+		/// </summary>
+		public string WaitForMailed(string email, string pattern, int seconds = 30)
+		{
+			string word = "";
+			Host.RunUntil(() => (word = Mailed(email, pattern)).Length > 0, seconds * 1000);
+			Assert.True(word.Length > 0, "No mail to " + email + " with \"" + pattern + "\" within " + seconds + " s");
+			return word;
+		}
+
 		static string SrcDir()
 		{
 			for (DirectoryInfo d = new DirectoryInfo(AppContext.BaseDirectory); d != null; d = d.Parent)
